Saved churches, the selected church and the first-run flag are kept per user, but the default settings store keeps them separately for each application version. After every update the program starts as if it had never run. It forgets the user's churches and treats the launch as a first run. Settings saved under the previous version should carry over once, on the first start of a new version.

Every setting here is user-scoped and read through the base indexer. By default, ApplicationSettingsBase stores user values in a per-user file keyed by the application's version. When the version number changes, the new build looks in a fresh, empty location. Today `Default` is just `(Settings)Synchronized(new Settings())`, and nothing ever asks the base class to look back at the previous version. After an update, every string slot reads as unset and `ApplicationFirstRun` falls back to its "True" default. The saved-church service checks that flag on start-up and probably rewrites the four slots as on a genuine first run, then saves `false`. So the user's list is lost for good, not only hidden.

Take a user whose settings under build 1.0 hold `SavedChurch1Name` with a church name and `ApplicationFirstRun` as false. Under build 1.1 the present code reads `SavedChurch1Name` as null and `ApplicationFirstRun` as true. After the fix, the first access to `Default` in 1.1 copies the 1.0 values across, so the same reads give back the stored name and false.

The base class already offers `Upgrade()`, which pulls the previous version's values through the provider and reloads. The only question is when to call it. It must run once per new version, not on every start, or it would keep overwriting current values with stale ones. The usual way to know is a user-scoped bool whose default is "True". It reads true only while no value has been stored for the current version, which is the same trick `ApplicationFirstRun` already relies on. I considered reusing `ApplicationFirstRun` itself, but that flag carries its own meaning for the saved-church service. Tying the upgrade to it would also run the upgrade again on every start for anyone whose old value was still true, because the copied true keeps reading true. So I add a separate `UpgradeRequired` setting. I also move construction of the default instance into a small static factory. It checks the flag on the plain instance, calls `Upgrade()`, clears the flag and saves, and only then wraps the instance with `Synchronized`. Doing this inside the static initializer means it happens before any other code can reach `Default`, so no thread sees half-upgraded values.

Edge cases: on a clean install there is no previous version, so `Upgrade()` finds nothing to copy, and the flag is simply stored as false. If the previous version already had the flag stored, `Upgrade()` may copy an old false or true across. The value is set to false right after in either case, so it does not matter which. The `Save()` at start-up writes the current values, which apart from the cleared flag are exactly what was just loaded, so nothing changes for callers. Callers keep using `Settings.Default` and the existing property names unchanged. Tests that set `ApplicationFirstRun` and then call `Reload()` are unaffected, because the upgrade only happens once, when `Default` is first built. The header and the `Default` summary need to mention the new flag and the one-time carry-over.

A test should pin down that `Settings.Default.UpgradeRequired` reads false once `Default` has been touched. It should also show that a second access does not run the upgrade again, which can be checked through the stored flag staying false after `Reload()`.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-user application settings through ApplicationSettingsBase: a selected church and four
- * saved church slots, each stored as a name string and a location string, plus a first-run flag.
+ * saved church slots, each stored as a name string and a location string, plus a first-run flag
+ * and a flag that marks whether values from an earlier version still have to be carried over.
  * Each property reads and writes the base indexer under its own name through nameof, so renaming a
  * property also changes the key it is stored under. Default hands the whole program one
  * synchronized instance.
@@ -13,9 +14,23 @@
     {
         /// <summary>
         /// Synchronized wraps the instance so its settings can be reached from several threads;
-        /// changed values stay in memory until Save is called on this instance.
+        /// changed values stay in memory until Save is called on this instance. On the first start
+        /// of a new version the values saved under the previous version are carried over once.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            var settings = new Settings();
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+
+            return (Settings)Synchronized(settings);
+        }
 
         [UserScopedSetting]
         public string SelectedChurchName
@@ -98,5 +113,17 @@
             get { return (bool)this[nameof(ApplicationFirstRun)]; }
             set { this[nameof(ApplicationFirstRun)] = value; }
         }
+
+        /// <summary>
+        /// Reads true until the values saved under an earlier version have been carried over, so
+        /// the upgrade runs only once for each new version.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this[nameof(UpgradeRequired)]; }
+            set { this[nameof(UpgradeRequired)] = value; }
+        }
     }
 }
